The calculated distance for a list item always comes back as a whole number with the fraction cut off, so an item 0.4 away shows 0 and nearby items cannot be told apart. Let the expression ask for decimals by following the function name with a colon and a count, such as ":1". Expressions without it must give exactly what they give today.

GetCalculatedValue drops the first three characters of the trimmed expression and treats everything left as the function name. The only name it compares against is "placeholder-function". Once the distance is known, NaN becomes an empty string and everything else goes through an int cast. That cast is where the detail disappears: 0.4 and 0.9 both become 0, and 12.9 becomes 12. For a list of items close to the user, those are probably the values that matter most.

I don't want to change the cast for everyone. Callers get a boxed int today, and some of them may unbox it or print it directly, so the default has to stay as it is. The expression is the natural place for the choice, because it is already the per-use input and needs no new parameter on the method. A colon suffix is safe to claim: a name with anything appended fails the exact comparison today and ends as an unrecognised function, which yields null. No expression that works now contains one in its function name.

I split the suffix off before the check for an empty name, so an expression holding only a count, such as "abc:1", still reports that it names no function. The count is parsed as an integer and must lie between 0 and 15, the upper bound being what Math.Round accepts for a double; without that check a larger count would throw. Text that is missing, not a number or out of range is logged as an error and gives null, in line with how the neighbouring check treats a bad expression. Splitting at the first colon means "1:2" fails to parse instead of being half accepted.

For the result I prefer rounding to truncating at the requested place. Truncation would mean scaling the double and cutting it, and binary fractions make that unreliable: 0.29 times 100 lands just under 29, so two decimals would give 0.28. Math.Round avoids this, and I ask for midpoints away from zero because readers expect that of a displayed distance. The difference from the default deserves a comment: 12.96 gives 12 with no suffix and 13 with ":1". A count of 0 takes the same path as no suffix, so it also truncates and returns an int.

Taking a distance of 12.34, "abcplaceholder-function" gives the int 12 before and after. "abcplaceholder-function:1" gives null under the present lines and the double 12.3 under the new ones. Tests should pin down both of these, including the result types, along with ":0", a NaN distance with a suffix still giving an empty string, and null for ":", ":x", ":-1" and ":16". Whatever displays the value will now receive a double when decimals are requested, so its formatting still has to be checked before anyone uses the suffix there.

@@ -247,6 +247,22 @@
             // Drops the first three characters after trimming, e.g. "abcName" leaves "Name". Only
             // one function name is handled below.
             var functionName = expression.Trim().Remove(0, 3);
+
+            // A colon after the name may give the number of decimals wanted in the result, e.g.
+            // "abcName:1" leaves "Name" and asks for one decimal. Math.Round accepts at most 15.
+            const int maxDecimals = 15;
+            var decimals = 0;
+            var suffixIndex = functionName.IndexOf(':');
+            if (suffixIndex >= 0) {
+                var suffix = functionName.Substring(suffixIndex + 1);
+                if (!int.TryParse(suffix, out decimals) || decimals < 0 || decimals > maxDecimals) {
+                    TraceEvent.Error("The expression '{0}' has no valid number of decimals.", expression);
+                    return null;
+                }
+
+                functionName = functionName.Substring(0, suffixIndex);
+            }
+
             if (string.IsNullOrEmpty(functionName)) {
                 TraceEvent.Error("The expression names no function.");
                 return null;
@@ -289,11 +305,16 @@
                     listContent.GetValue(latitudeField).AsDouble(),
                     listContent.GetValue(longitudeField).AsDouble());
 
-                // NaN becomes an empty string; any other distance is truncated to int, so 12.9
-                // yields 12.
+                // NaN becomes an empty string, whether or not decimals were asked for.
                 if (double.IsNaN(distance))
                     return string.Empty;
 
+                // With decimals the distance is rounded and stays a double, so 12.96 yields 13 for
+                // one decimal and 12.96 for two.
+                if (decimals > 0)
+                    return Math.Round(distance, decimals, MidpointRounding.AwayFromZero);
+
+                // Without decimals the distance is truncated to int, so 12.9 yields 12.
                 return (int)distance;
             }
 
